Four places in the editing-view tests reach into non-public members by reflection: the tree's selection list, the form's drag handlers, the import progress bar and the link's click method. Each spells out its own lookup with the same binding flags and the same chain of calls. None of them checks that the lookup found anything. If a control renames one of these members, the test fails with a bare null reference that does not say which member is gone. These lookups should share one way of reaching non-public members, and a missing member should fail with a message that names it.

The test class works with the window mostly through its public helpers: Click, Fill, Dialog, CloseMessage and Until. Four tests still have to reach behind the controls. DeletesASwitchAGroupWithItsContentsAndSeveralNodes fills the tree's non-public selectedNodes list to set up a multi-selection. MovesASwitchIntoAnotherGroupByDragAndDrop calls MainForm's private switchDisplay_DragOver and switchDisplay_DragDrop handlers. ImportsSwitchesFromATextFileShowingItsProgress reads the progressBar field declared on FallbackProgressView. OpensTheMakersSiteFromTheLinks calls the protected OnLinkClicked on a LinkLabel.

Each of these writes out the whole lookup by hand. It is GetField or GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then GetValue or Invoke straight on the result. The flag expression appears four times. In the link test, window.Get<LinkLabel>("tftpServerLink") is called twice in one expression, once to find the type and once as the target, so that statement is long and hard to read.

The bigger weakness is the chaining. GetField and GetMethod return null when the name does not match, and the code dereferences the result at once. The comments around these places already warn that the field name and the cast "have to match the control". So a rename is the expected way for these tests to break. When it happens, the failure is a NullReferenceException from inside a lambda, usually run through window.Do, and it says nothing about which member went missing.

Take an example. Suppose FlickerFreeTreeView renamed selectedNodes to selection. Today GetField("selectedNodes", ...) yields null, and .GetValue(tree) throws a NullReferenceException. That is all the reader gets. After the change, the same lookup fails an assertion whose message reads "FlickerFreeTreeView has no non-public field selectedNodes". That names both the type and the member that have to be brought back in line.

I want two small static helpers next to Children, which is already the class's one private helper. The first reads a non-public instance field as a given type. The second invokes a non-public instance method with a params argument list. Both look the member up with the same flags, assert that it was found with a message naming the declaring type and the member, and then do what the call sites do now. The field helper casts the value to the requested type. The cast stays a plain cast, so a field whose type no longer matches still throws InvalidCastException, as the present (List<TreeNode>) and (ProgressBar) casts do.

Both helpers take the declaring type as an explicit argument rather than calling target.GetType(). This matters for the drag handlers. They are private members of MainForm, and GetMethod with NonPublic does not find private methods declared on a base class. The present code uses typeof(MainForm) for this reason, and the helper has to keep that. The same holds for progressBar, which the present code looks up on FallbackProgressView and not on the runtime type of importProgressView. The comment there explains that this works only while ImportProgressView is or derives from that type, and that comment stays true.

The link test is the one place where the lookup type shifts. The current line uses the runtime type of tftpServerLink. With the helper I pass typeof(LinkLabel), which is where the comment says OnLinkClicked is declared as protected. Invoking a virtual method through the base class's MethodInfo still dispatches to any override. So if the label is a plain LinkLabel, or a subclass that overrides OnLinkClicked, the click behaves as before. The control is fetched only once.

I considered a more general helper that hides the whole "enter window.Do, reflect, return" pattern. But the drag test sets up event arguments between the lookup and the invocation, and asserts on e.Effect afterwards. The link test goes through window.Begin, not window.Do, because the message it opens has to stay open for CloseMessage. Pulling in the choice of Do or Begin would couple these unrelated tests. So the helpers only do the reflection, and each test keeps its own threading call.

I also considered unwrapping the TargetInvocationException that MethodInfo.Invoke throws when the invoked method itself fails. That would change what a failing handler reports, and that is outside the aim here. Invoke is left as the existing lines use it. The helpers return whatever GetValue or Invoke returns, so the checks that follow are unchanged. The drag test still asserts DragDropEffects.Move on the shared event arguments, and the import test still expects 100 from the bar's Value.

The method helper takes its arguments as params object[]. The drag call therefore passes window.Tree and e directly instead of building new object[] { window.Tree, e }, and the link call passes the LinkLabelLinkClickedEventArgs alone. There is no case here where a single object[] argument could be mistaken for the whole params array, so the arguments reach the handlers exactly as they do now. The link test's lambda stays a single method-call expression, so it still converts to the same delegate that window.Begin receives today.

The helper signatures use Type, which lives in the System namespace. The file imports System.Collections.Generic and others but not System itself, so using System has to be added at the top. FieldInfo and MethodInfo come from System.Reflection, which is already imported.

No check is loosened. Every existing assertion stays in place, and the new Assert.True calls only add a clearer failure where a null reference would have been thrown anyway. The nearby comments about the selection list, the progress bar's declaring type and the protected OnLinkClicked still describe what happens, since the same members are reached the same way. With the correct names the four tests pass through exactly the same members and produce the same values. Only a broken lookup now fails with a message that names the missing member.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -26,6 +27,30 @@
             return window.Do(() => window.Node(node).Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray());
         }
 
+        /// <summary>
+        /// Reads a non-public instance field declared on the given type and casts it to T. A field
+        /// that the control no longer has fails the test with its name, not with a bare null
+        /// reference.
+        /// </summary>
+        private static T NonPublicField<T>(Type declaringType, object target, string name)
+        {
+            FieldInfo field = declaringType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, declaringType.Name + " has no non-public field " + name);
+            return (T)field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method declared on the given type with the given arguments.
+        /// The declaring type is passed in because private methods of a base class are not found
+        /// through the target's own type. A missing method fails the test with its name.
+        /// </summary>
+        private static object InvokeNonPublic(Type declaringType, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = declaringType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, declaringType.Name + " has no non-public method " + name);
+            return method.Invoke(target, arguments);
+        }
+
         [Fact]
         public void AddsASubGroupAndRenamesItRefusingADuplicateName()
         {
@@ -92,7 +117,7 @@
                     // match the control.
                     var tree = (FlickerFreeTreeView)window.Tree;
                     tree.SelectionMode = TreeViewSelectMode.MultiSelect;
-                    var selection = (List<TreeNode>)typeof(FlickerFreeTreeView).GetField("selectedNodes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tree);
+                    var selection = NonPublicField<List<TreeNode>>(typeof(FlickerFreeTreeView), tree, "selectedNodes");
                     selection.Clear();
                     selection.Add(window.Node("Edge"));
                     selection.Add(window.Node("127.0.0.4"));
@@ -123,7 +148,7 @@
                     // Move effect checked afterwards has to have been set on them by the handlers.
                     var e = new DragEventArgs(new DataObject(window.Node("127.0.0.3")), 0, point.X, point.Y, DragDropEffects.Move, DragDropEffects.None);
                     foreach (string handler in new[] { "switchDisplay_DragOver", "switchDisplay_DragDrop" })
-                        typeof(MainForm).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(window.Form, new object[] { window.Tree, e });
+                        InvokeNonPublic(typeof(MainForm), window.Form, handler, window.Tree, e);
                     Assert.Equal(DragDropEffects.Move, e.Effect);
                 });
 
@@ -161,8 +186,8 @@
                 // The progress bar is a non-public field declared on FallbackProgressView, so this
                 // read works only while ImportProgressView is that type or derives from it; the
                 // bar must end at 100, and the form must be enabled again afterwards.
-                Assert.Equal(100, window.Do(() => ((ProgressBar)typeof(FallbackProgressView).GetField("progressBar", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .GetValue(window.Get<ImportProgressView>("importProgressView"))).Value));
+                Assert.Equal(100, window.Do(() => NonPublicField<ProgressBar>(typeof(FallbackProgressView),
+                    window.Get<ImportProgressView>("importProgressView"), "progressBar").Value));
                 Assert.True(window.Do(() => window.Form.Enabled));
             }
         }
@@ -241,9 +266,8 @@
             using (var window = ViewTests.Start(directory))
             {
                 // No browser can be started here, so the window says where to go.
-                window.Begin(() => window.Get<LinkLabel>("tftpServerLink").GetType()
-                    .GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(window.Get<LinkLabel>("tftpServerLink"), new object[] { new LinkLabelLinkClickedEventArgs(null) }));
+                window.Begin(() => InvokeNonPublic(typeof(LinkLabel), window.Get<LinkLabel>("tftpServerLink"), "OnLinkClicked",
+                    new LinkLabelLinkClickedEventArgs(null)));
                 // OnLinkClicked is protected on LinkLabel, so it is called by reflection with a
                 // null link; the message that the click leaves open must give the site, and
                 // CloseMessage reads it and closes it.
